When a submit on the evaluation form is refused because star questions are unrated, the user gets only a general error and must hunt for the gaps in a long list. Nothing shows beforehand which questions are mandatory either. Mandatory questions should carry an asterisk. A refused submit should mark every unrated one, bring the first into view and say it aloud after the dialog, and each mark should follow later rating changes. Stars taken back to none should count as unanswered, which today they do not. The sending progress should not appear for a refused submit.

The submit handler decides whether the form is complete by comparing two numbers: how many entries AnswerGridDictionary holds and how many items in listItems have the type Grade. If they differ, it dismisses the HUD and shows one dialog with a fixed title and message. A comparison of counts knows that something is missing but not what, so the handler has nothing more specific to tell the user. That is the root of the problem, and no rewording of the dialog can cure it.

The form gives no help before that point either. The label of every question is set straight from the Question text, with the same bold face and the same black colour whatever its type. Only Grade questions are mandatory, yet a user finds that out by being refused, and still has to work out which rows are meant.

The count has a second weakness. The rating handler stores the rating text on every change and never takes an entry out for good. If a bar is lowered to no stars, the dictionary keeps the question with the text "0", and the count treats it as answered. An empty row of stars therefore passes as a rating, although on screen it looks exactly like a question nobody has touched.

Take three Grade questions with the IDs 12, 15 and 18. The user gives 12 four stars, gives 15 three stars and then slides it back to none, and leaves 18 alone. Today the dictionary holds "12" with "4" and "15" with "0", so the check sees 2 against 3 and refuses without naming a row. If the user then gives 18 five stars, the count is 3 against 3 and the form goes on to submission with 15 at "0".

With the new rule, lowering 15 to none removes its entry. On the first attempt the missing rows are those of 15 and 18; both are marked and 15 is brought into view. After 18 gets its five stars, its mark disappears at once, 15 stays marked, and the next attempt is still refused until 15 has at least one star. That is what the screen already suggests to the user.

I want the check to go question by question: a Grade row is unanswered when its ID has no entry in the dictionary. That gives me the row indexes, and those are what the marking and the scrolling need. I could have kept the count and looked for gaps only after a refusal, but then two rules would describe completeness and could drift apart. One rule used by the check, the marks and the follow-up is easier to trust.

To reach a row again after the form is built, the label and rating bar arrays have to outlive OnCreate, so they become fields under their present names. The text box array can stay local, because nothing outside that method needs it. The index carried in each view's Tag still ties a bar to its question, so the rating handler can find its label directly.

For the mark itself I don't want to rely on colour alone. The label turns red and also gets the platform's own error state through the Error property of TextView, which adds an icon and is exposed to accessibility services. The error text reuses the message the dialog already shows, so no new string resource is needed. The asterisk is part of the label from the start and appears only on Grade questions; Text questions keep their plain wording.

Marks should not appear while somebody is still filling in the form for the first time. I keep one flag that a submit attempt turns on, and from then on each rating change refreshes the mark of its own row. Giving a star clears the mark, and taking the stars away again brings it back. The prefill of saved ratings also raises the change event, but the flag is still off then, so those calls just leave the label in its normal state.

Bringing a row into view needs some care, because the error icon can make a label wrap onto another line. I post the request, so it runs after the pending layout, and ask for a rectangle that reaches from the top of the label to the bottom of its bar. The text box between them is gone for a Grade question. RequestRectangleOnScreen works through whatever scrolling parent encloses the row, so I needn't assume how the layout file nests its containers.

The check also moves out of the background task. It reads a dictionary that the rating events write on the UI thread, and it now touches labels as well, so the click handler is the right place for it. The HUD is then shown only once the form is known to be complete, and a refusal no longer flashes a sending message. Hiding the keyboard moves along with it, while SubmitBtnCode still runs through Task.Run as it does now.

The refusal path no longer needs to re-enable the submit controls, because it returns before anything could disable them. The catch block stays as it is. It can now run before the HUD has been shown, in which case it dismisses a dialog that isn't there; that is probably harmless, but it should be confirmed on a device.

After the dialog I want a screen reader user to land somewhere useful as well. The refusal gets its own callback, which looks up the first unrated question, requests it on screen again and announces its text. EvaluationFillBlank stays a no-op for the connection error, where there is nothing to point at, and its comment should say so. I'm assuming the dialog helper calls back on the UI thread when it closes, as it probably does for the existing callbacks.

Both screens that open this activity do so with an Intent on its type, so nothing changes for them. Tests should pin down that a form with every Grade question rated goes on to submission, that an untouched question and one lowered to none are both marked, and that the first missing one comes into view. They should also cover a mark clearing and returning as the stars change, a form without Grade questions never being refused by this check, and saved ratings counting as answered straight after the form opens.

@@ -3,7 +3,8 @@
  * string passed in the launching Intent, shows a star rating bar or a multiline text box for each
  * question, and fills in answers saved earlier in the local database. Rating and typing events
  * keep the latest answer for each question ID in two dictionaries, which the background submit
- * path later reads. On submit, the code checks that every Grade question has a rating, then saves
+ * path later reads. On submit, the code checks that every Grade question has at least one star and
+ * marks the ones that have none on the form; once all of them are rated it saves
  * each answer locally and posts the collected DTOs to the server. On success it marks the item
  * evaluated, awards gamification points and posts user state. The font scale is capped when the
  * base context is attached, so fixed pixel sizes still fit on large accessibility settings.
@@ -24,6 +25,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -73,9 +75,9 @@
         ScrollView scrollView1;
         LinearLayout linearLayout1, MainLinearLyt;
         /// <summary>
-        /// Maps EQID as text to the rating as text, e.g. "12" -&gt; "4". Only Grade questions whose
-        /// bar has fired a change event are added, so its count serves as the completeness check at
-        /// submit.
+        /// Maps EQID as text to the rating as text, e.g. "12" -&gt; "4". Only Grade questions that
+        /// currently have at least one star are present, so a missing key means that the question
+        /// is still unanswered.
         /// </summary>
         Dictionary<string, string> AnswerGridDictionary = new Dictionary<string, string>();
         /// <summary>
@@ -90,6 +92,21 @@
         string Prev_Answer = string.Empty;
         Button SubmitButton;
         int GlobleEventId = 0;
+        /// <summary>
+        /// Colour of the asterisk on mandatory questions and of the label of an unanswered one.
+        /// </summary>
+        private const string UnansweredColor = "#C62828";
+        private const string MandatorySuffix = " *";
+        /// <summary>
+        /// Label and rating bar of each question, at the same index as in listItems. They are kept
+        /// after OnCreate so that a refused submit can mark rows and scroll to them.
+        /// </summary>
+        TextView[] txtQuestion;
+        RatingBar[] mRatingBar;
+        /// <summary>
+        /// Turned on by the first submit attempt; until then no question is marked as unanswered.
+        /// </summary>
+        bool HighlightUnanswered = false;
         /// <summary>
         /// One request object is reused for every submit attempt; SubmitBtnCode clears its DTO list
         /// first so a repeated tap does not resend earlier entries.
@@ -148,10 +165,11 @@
             SubmitResponce.SetTypeface(FontFactory.GetFontBold(this), TypefaceStyle.Normal);
 
             // Parallel arrays sized to the question count, so index i ties together listItems[i],
-            // its label, its text box and its rating bar.
-            var txtQuestion = new TextView[listItems.Count];
+            // its label, its text box and its rating bar. Labels and rating bars are fields,
+            // because the mandatory check needs them later.
+            txtQuestion = new TextView[listItems.Count];
             var txtAnswer = new EditText[listItems.Count];
-            var mRatingBar = new RatingBar[listItems.Count];
+            mRatingBar = new RatingBar[listItems.Count];
 
             SubmitButton = new Button(this);
             SubmitButton.Text = this.Resources.GetString(Resource.String.SubmitResponce);
@@ -196,7 +214,7 @@
                 txtAnswer[i].LayoutParameters = lpQuestion;
                 mRatingBar[i].LayoutParameters = layoutParams;
 
-                txtQuestion[i].Text = listItems[i].Question;
+                txtQuestion[i].TextFormatted = BuildQuestionLabel(i);
                 txtQuestion[i].SetTypeface(FontFactory.GetFontBold(this), TypefaceStyle.Normal);
                 txtQuestion[i].SetTextColor(Android.Graphics.Color.Black);
                 txtQuestion[i].TextSize = 16f;
@@ -279,21 +297,25 @@
                     {
                         RatingBar ratingBar = sender as RatingBar;
 
-                        // Same replace pattern as the text handler. Setting Rating during prefill
-                        // raises this event, so previously saved grades count as answered in the
-                        // mandatory check.
-                        if (AnswerGridDictionary.ContainsKey(listItems[(int)ratingBar.Tag].EQID.ToString()))
+                        int index = (int)ratingBar.Tag;
+                        string questionId = listItems[index].EQID.ToString();
+
+                        // Setting Rating during prefill raises this event, so previously saved
+                        // grades count as answered in the mandatory check. A bar taken back to no
+                        // stars loses its entry and counts as unanswered again.
+                        if (ratingBar.Rating > 0)
                         {
-                            AnswerGridDictionary.Remove(listItems[(int)ratingBar.Tag].EQID.ToString());
-                            AnswerGridDictionary.Add(listItems[(int)ratingBar.Tag].EQID.ToString(), mRatingBar[(int)ratingBar.Tag].Rating.ToString());
+                            AnswerGridDictionary[questionId] = ratingBar.Rating.ToString();
                         }
                         else
                         {
-                            AnswerGridDictionary.Add(listItems[(int)ratingBar.Tag].EQID.ToString(), mRatingBar[(int)ratingBar.Tag].Rating.ToString());
+                            AnswerGridDictionary.Remove(questionId);
                         }
 
+                        UpdateUnansweredMark(index);
+
                         // Announces the new rating value for accessibility services.
-                        Util.AnnounceTheEvent(this, mRatingBar[(int)ratingBar.Tag].Rating.ToString());
+                        Util.AnnounceTheEvent(this, ratingBar.Rating.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -345,32 +367,27 @@
                 SubmitResponce.Visibility = ViewStates.Gone;
             }
 
-            // Shows the progress HUD on the UI thread, then runs the keyboard hiding, the
-            // mandatory check and the submission on a thread-pool task.
+            // Hides the keyboard and runs the mandatory check on the UI thread, because the check
+            // marks labels on the form. The progress HUD and the background submission start only
+            // when every mandatory question is answered.
             SubmitResponce.Click += (o, e) =>
             {
                 try
                 {
+                    InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    inputManager.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, 0);
+
+                    HighlightUnanswered = true;
+                    List<int> unanswered = GetUnansweredQuestions();
+                    if (unanswered.Count > 0)
+                    {
+                        ShowUnansweredQuestions(unanswered);
+                        return;
+                    }
+
                     CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.AlertSubmitMessage));
                     Task.Run(() =>
                     {
-                        InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                        inputManager.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, 0);
-
-                        // Only Grade questions are mandatory. For example, with three Grade
-                        // questions and two rated, 2 != 3, so the HUD is dismissed, the buttons
-                        // are re-enabled and an error dialog is shown.
-                        if (AnswerGridDictionary.Count != listItems.Where(x => x.Type == "Grade").Count())
-                        {
-                            RunOnUiThread(() =>
-                           {
-                               SubmitResponce.Enabled = SubmitButton.Enabled = true;
-                               CustomAndHudDialog.Shared.Dismiss();
-                               DialogHelper.ShowSuccessMsg(this, Resources.GetString(Resource.String.errettitle), Resources.GetString(Resource.String.ErrorFillBlankMandatoryQuestions), EvaluationFillBlank);
-                           });
-                            return;
-                        }
-
                         // Called from the background task, SubmitBtnCode routes its UI changes
                         // through RunOnUiThread.
                         SubmitBtnCode();
@@ -423,6 +440,94 @@
                 metrics.ScaledDensity = configuration.FontScale * metrics.Density;
                 BaseContext.Resources.UpdateConfiguration(configuration, metrics);
             }
+        }
+
+        /// <summary>
+        /// Only Grade questions must be answered before the form can be sent.
+        /// </summary>
+        private bool IsMandatory(int index)
+        {
+            return listItems[index].Type == "Grade";
+        }
+
+        /// <summary>
+        /// True for a mandatory question that has no star at the moment.
+        /// </summary>
+        private bool IsUnanswered(int index)
+        {
+            return IsMandatory(index) && !AnswerGridDictionary.ContainsKey(listItems[index].EQID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the listItems indexes of all unanswered mandatory questions in form order; an
+        /// empty list means that the form can be sent.
+        /// </summary>
+        private List<int> GetUnansweredQuestions()
+        {
+            var unanswered = new List<int>();
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                if (IsUnanswered(i))
+                    unanswered.Add(i);
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Builds the label text of one question; mandatory questions end in a coloured asterisk.
+        /// </summary>
+        private SpannableString BuildQuestionLabel(int index)
+        {
+            string question = listItems[index].Question ?? string.Empty;
+            if (!IsMandatory(index))
+                return new SpannableString(question);
+
+            var label = new SpannableString(question + MandatorySuffix);
+            label.SetSpan(new ForegroundColorSpan(Color.ParseColor(UnansweredColor)), question.Length, question.Length + MandatorySuffix.Length, SpanTypes.ExclusiveExclusive);
+            return label;
+        }
+
+        /// <summary>
+        /// Brings the mark of one question in line with its answer. The error state adds an icon
+        /// and is exposed to accessibility services, so the mark does not rely on colour alone.
+        /// </summary>
+        private void UpdateUnansweredMark(int index)
+        {
+            bool isMarked = HighlightUnanswered && IsUnanswered(index);
+            txtQuestion[index].SetTextColor(isMarked ? Color.ParseColor(UnansweredColor) : Color.Black);
+            txtQuestion[index].Error = isMarked ? Resources.GetString(Resource.String.ErrorFillBlankMandatoryQuestions) : null;
+        }
+
+        /// <summary>
+        /// Marks the given questions, brings the first one into view and explains the refused
+        /// submit in a dialog. Must run on the UI thread.
+        /// </summary>
+        private void ShowUnansweredQuestions(List<int> unanswered)
+        {
+            foreach (int index in unanswered)
+            {
+                UpdateUnansweredMark(index);
+            }
+
+            ScrollToQuestion(unanswered[0]);
+            DialogHelper.ShowSuccessMsg(this, Resources.GetString(Resource.String.errettitle), Resources.GetString(Resource.String.ErrorFillBlankMandatoryQuestions), EvaluationMissingGrades);
+        }
+
+        /// <summary>
+        /// Scrolls until the label and the rating bar of the question are both on screen.
+        /// </summary>
+        private void ScrollToQuestion(int index)
+        {
+            TextView label = txtQuestion[index];
+            RatingBar ratingBar = mRatingBar[index];
+
+            // Posted, because a new error icon can change the height of the label; the positions
+            // are read after that layout pass.
+            label.Post(() =>
+            {
+                var row = new Rect(0, 0, label.Width, ratingBar.Bottom - label.Top);
+                label.RequestRectangleOnScreen(row, false);
+            });
         }
 
         /// <summary>
@@ -630,11 +735,25 @@
         }
 
         /// <summary>
-        /// No-op callback for dialogs that should leave the user on the form to correct answers.
+        /// No-op callback for the connection error dialog, which leaves the user on the form.
         /// </summary>
         public void EvaluationFillBlank(bool isClick)
         {
 
+        }
+
+        /// <summary>
+        /// Callback of the dialog for unanswered mandatory questions: returns to the first of them
+        /// and announces its text for accessibility services.
+        /// </summary>
+        public void EvaluationMissingGrades(bool isClick)
+        {
+            List<int> unanswered = GetUnansweredQuestions();
+            if (unanswered.Count == 0)
+                return;
+
+            ScrollToQuestion(unanswered[0]);
+            Util.AnnounceTheEvent(this, listItems[unanswered[0]].Question);
         }
 
         /// <summary>
